A bust report carries its trade date and settlement date only as the raw strings taken from the message. Any caller that wants to compare, sort or match busts by date has to parse those strings itself, and each caller may do it a bit differently. The report should also offer both dates as real date values. A value should be empty when the string is missing or cannot be read as a date. The existing string properties and the dump text should stay exactly as they are.

Today `OrderBustReport` keeps `PRI_sSettlementDate` and `PRI_sTradeDate` as plain strings. `extract` fills them straight from message fields 54132 and 16 with `OMgetDataString`. The `SettlementDate` and `TradeDate` properties hand those strings back unchanged. The constructor starts both at null. Nothing in the class turns them into anything a caller can do date arithmetic on. A bust usually gets reconciled against the original fill by date. So every consumer that cares about dates repeats the same parsing, with its own idea of which formats to accept.

The date fields belong to this report and to no sibling, so the report itself is the right place to own their interpretation. I want two read-only properties, `SettlementDateValue` and `TradeDateValue`, typed `DateTime?`. They hold the parsed date when the string reads as one and null otherwise. A nullable value fits the class's existing habit of marking "not supplied" explicitly. The constructor already uses NaN for an unset fill price, and null does the same job for an unset or unreadable date.

One design choice is how the parsed values stay consistent with the strings. The string properties have public setters, so a caller can overwrite `TradeDate` after `extract` has run. If I parsed only inside `extract`, a later `TradeDate = "..."` would leave `TradeDateValue` stale. Another option is a getter that parses on every read. That parses again on each access and keeps nothing. I prefer storing the parsed value in a field and refreshing it in the string setters. Then I change `extract` to assign through `SettlementDate` and `TradeDate` rather than through the raw fields. That way every path that sets a string also sets its parsed twin, with one parsing routine shared by both.

The parsing routine is a private static helper. It returns null for null or empty input, trims whitespace, and calls `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The date strings are probably the compact year-month-day digit form. I accept `yyyyMMdd` and the dashed `yyyy-MM-dd`, so a dashed value does not silently become null. Any other shape yields null rather than a guess. Using `TryParseExact` instead of `DateTime.Parse` keeps the result independent of the machine's culture. It also means a malformed date never throws out of `extract`. That matters because `extract` already throws for a missing price factor, and a bad date string should not become a new way for a bust to fail. Because the helper needs `CultureInfo` and `DateTimeStyles`, the file gains `using System.Globalization;`.

Take a message whose field 16 holds "20240315" and whose field 54132 holds "20240319". Today `TradeDate` is "20240315", `SettlementDate` is "20240319", and nothing else is available. Afterwards those two strings are exactly the same. In addition, `TradeDateValue` is 15 March 2024 and `SettlementDateValue` is 19 March 2024, both at midnight with unspecified kind. Now take a message whose field 16 is empty and whose field 54132 holds "19/03/2024". `TradeDate` stays empty or null, exactly as `OMgetDataString` returned it, and `TradeDateValue` is null. `SettlementDate` keeps "19/03/2024" and `SettlementDateValue` is null, because that shape matches neither accepted format.

Edge cases. A freshly constructed report has both value fields at null, matching its null strings, and I set that explicitly in the constructor alongside the other defaults. Setting either string property to null or empty clears the matching value. A string with surrounding spaces, such as " 20240315 ", still parses because of the trim, while the string property keeps the spaces exactly as given. An impossible date such as "20240231" fails `TryParseExact` and gives null.

Some things deliberately stay the same. `Dump` writes the same lines in the same order, because its text may be compared or logged somewhere. The field numbers read from the message do not change. The order of reads inside `extract` does not change, and the settlement currency is still read between the two dates as before. `FillPrice`, `FillSize` and `FillType` are untouched. The `BustReport` callback that reports the object keeps working, since no existing member is renamed or retyped. Routing the assignment in `extract` through the property setters stores the same string values as before, so existing readers of `SettlementDate` and `TradeDate` get what they get now.

I keep the value properties read-only. If they had setters, a caller could make the date value disagree with the string it supposedly came from. The string stays the single source, and the value is only a view of it.

A test should build the report and set `TradeDate` to "20240315" and `SettlementDate` to "2024-03-19", then check both value properties. It should then set `TradeDate` to "garbage" and to null and confirm that `TradeDateValue` becomes null each time. A fresh instance should show both values null. An impossible calendar date should come back null rather than throw. If a message fixture for `extract` is at hand, a test should also confirm that the values are filled there and that the string properties and `Dump` output match what they were before.

The whole change stays inside this class. The new fields and properties sit next to the date strings they mirror, and the helper sits with the properties that use it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 
 using com.prideren.zenberix.om;
 
@@ -20,6 +21,8 @@
         private string PRI_sSettlementDate;
         private string PRI_sSettlementCurrency;
         private string PRI_sTradeDate;
+        private DateTime? PRI_oSettlementDateValue;
+        private DateTime? PRI_oTradeDateValue;
 
         public double FillPrice
         {
@@ -39,7 +42,11 @@
         public string SettlementDate
         {
             get { return PRI_sSettlementDate; }
-            set { PRI_sSettlementDate = value; }
+            set
+            {
+                PRI_sSettlementDate = value;
+                PRI_oSettlementDateValue = parseDate(value);
+            }
         }
         public string SettlementCurrency
         {
@@ -49,7 +56,40 @@
         public string TradeDate
         {
             get { return PRI_sTradeDate; }
-            set { PRI_sTradeDate = value; }
+            set
+            {
+                PRI_sTradeDate = value;
+                PRI_oTradeDateValue = parseDate(value);
+            }
+        }
+        // Parsed form of SettlementDate; null when the string is missing or not a readable date.
+        public DateTime? SettlementDateValue
+        {
+            get { return PRI_oSettlementDateValue; }
+        }
+        // Parsed form of TradeDate; null when the string is missing or not a readable date.
+        public DateTime? TradeDateValue
+        {
+            get { return PRI_oTradeDateValue; }
+        }
+
+        // Accepts the compact year-month-day form and the dashed form; anything else, including
+        // null or empty, yields null so the string property stays the only record of the value.
+        private static readonly string[] PRI_asDateFormats = new string[] { "yyyyMMdd", "yyyy-MM-dd" };
+
+        private static DateTime? parseDate(string sDate)
+        {
+            DateTime oDate;
+
+            if (string.IsNullOrEmpty(sDate))
+            {
+                return null;
+            }
+            if (DateTime.TryParseExact(sDate.Trim(), PRI_asDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out oDate))
+            {
+                return oDate;
+            }
+            return null;
         }
 
         public OrderBustReport()
@@ -61,6 +101,8 @@
             PRI_sSettlementDate = null;
             PRI_sSettlementCurrency = null;
             PRI_sTradeDate = null;
+            PRI_oSettlementDateValue = null;
+            PRI_oTradeDateValue = null;
         }
 
         public override void Dump(StringBuilder sb)
@@ -124,10 +166,11 @@
 
             Utils.extractInt32(oNM, 10308, 0, 0, out PRI_iFillSize);
             PRI_sFillType = oNM.OMgetDataString(54054, 0);
-            PRI_sSettlementDate = oNM.OMgetDataString(54132, 0);
+            // The date strings go through their properties so the parsed values are kept in step.
+            SettlementDate = oNM.OMgetDataString(54132, 0);
             PRI_sSettlementCurrency = oNM.OMgetDataString(54143, 0);
 
-            PRI_sTradeDate = oNM.OMgetDataString(16, 0);
+            TradeDate = oNM.OMgetDataString(16, 0);
 
             oPrdOut = oPrd;
             oTriggerPrdOut = oTriggerPrd;
